When a firmware upload or a Bluetooth command fails, the error arguments handed to the forms carry only a string. Often that string is just an exception's Message, so the exception type, any inner exception and the stack trace are lost before the form sees them. That makes field failures hard to tell apart and diagnose. Both error argument kinds should be able to carry the exception that caused the message and give a receiver a full detail text for a details view or a log. Every existing raiser and handler must keep working unchanged.

Two argument classes in this file carry failures to the forms. ErrorDialogEventArgs holds a single errorText field. BluetoothCommandErrorEventArgs holds the failing BluetoothCommandType and an errorMsg string. Each constructor only stores what it is given. The comment on errorText says it is either a fixed message or an exception's Message text as is. The handlers I know of use just that string: the programming dialog passes e.errorText to its error view, and the configuration form passes e.errorMsg to displayMessage with the caption "Error".

The gap is the point where an exception becomes a string. A raiser that catches an exception can only pass its Message, so the receiver never learns the exception type, the inner exception or where the failure happened. A message such as "The port is closed." looks the same whether it came from the serial DFU path or from a Bluetooth command. A form that wants a details expander, or wants to write a log entry, has nothing more to work with.

I want both classes to be able to carry the exception alongside the text, and to offer one call that builds a detail string. Existing handlers must still get exactly the text they get today. So the new field is added next to the string field and does not replace it. The text shown in the dialog stays the raiser's choice, whether that is a fixed sentence or the exception's Message.

One design that suggests itself is a constructor that takes only an Exception and fills errorText from its Message. I am not doing that, for two reasons. First, it would make a call with a bare null argument ambiguous between the string overload and the Exception overload, so any raiser that passes null today would stop compiling. Second, it would take away the raiser's choice of wording. Instead I add a second constructor that takes the text and the exception together: (string, Exception) on ErrorDialogEventArgs, and (type, string, Exception) on BluetoothCommandErrorEventArgs. The one-argument and two-argument forms stay as they are, so every current call still resolves to the same constructor with no ambiguity. The new ErrorDialogEventArgs constructor chains to the old one, so errorText is set the same way in both.

The exception is kept in a public field named exception, in the same style as the other fields here. It is null when the old constructor is used, or when the raiser passes null deliberately. The file's header promises that argument classes store references without copying, and the new field does the same: the receiver sees the raiser's exception object itself. That is fine, since exceptions are not mutated after they are thrown in any normal use. I extend the header paragraph with one sentence saying the two error argument classes can also carry the exception behind their text, so the overview stays accurate.

For the detail text I add a getDetailText method to each class, named in the lower camel style the forms use for their own helpers. When exception is null it returns the plain string unchanged. Otherwise it returns the string, a blank line, and exception.ToString(), which in .NET includes the type name, the message, any inner exceptions and the stack trace.

Take an example. Say a raiser uses new ErrorDialogEventArgs("Firmware upload failed."). Under the current code the receiver has errorText "Firmware upload failed." and nothing else. Under the new code errorText is the same, exception is null, and getDetailText() returns just "Firmware upload failed.". Now say a raiser catches an IOException with the message "The port is closed." and uses the new constructor, passing ex.Message and ex. Then errorText is "The port is closed.", which is what the dialog shows today. getDetailText() returns "The port is closed." followed by two newlines and then "System.IO.IOException: The port is closed." with the stack frames after it. The message appears twice in that string, once as the shown text and once inside ToString. I accept that, because a raiser may also pair a fixed sentence with the exception, and then the two lines differ.

BluetoothCommandErrorEventArgs works the same way with errorMsg. The type field and its comment are untouched, so the shared error handler still knows which operation failed. The new constructor sets type, errorMsg and exception directly, mirroring the existing one.

Edge cases. A null text with a non-null exception gives a detail string that starts with an empty line pair. That is harmless, since string concatenation treats null as empty. A null exception never reaches ToString, because it is checked first. Nothing else in the file needs to change: the delegates keep their signatures, and System is already imported, so Exception and Environment are available. No raiser is obliged to switch. Adopting the new constructors in the DFU utilities and in BluetoothCommand, and showing the detail text in the forms, are probably follow-up steps to check separately.

A test should cover three things. First, the old constructors leave exception null and make getDetailText equal to the plain string. Second, the new constructors keep the exact text given, keep the very exception instance, and produce the text followed by Environment.NewLine twice and then exception.ToString(). Third, a call that passes null as the text still compiles against the old overloads and stores null as before.

@@ -4,7 +4,8 @@
  * the forms. Each argument class only holds public fields set in its constructor, which stores
  * references without copying, so a receiver sees the very arrays and items the raiser passed. The
  * two completion delegates carry only a sender, and SerialDFUUtil raises its events with a null
- * sender.
+ * sender. The two error argument classes can also carry the exception behind their text, so a
+ * receiver can show or log its full details.
  */
 using System;
 using System.Windows.Forms;
@@ -81,10 +82,33 @@
         /// Carries either a fixed message or an exception's Message text as is.
         /// </summary>
         public string errorText;
+        /// <summary>
+        /// The exception behind errorText, or null when the raiser had only a fixed message.
+        /// </summary>
+        public Exception exception;
 
         public ErrorDialogEventArgs(string errorText)
         {
             this.errorText = errorText;
+        }
+
+        public ErrorDialogEventArgs(string errorText, Exception exception)
+            : this(errorText)
+        {
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// errorText alone when no exception came along, otherwise errorText followed by a blank
+        /// line and the exception's full text with its type, inner exceptions and stack trace.
+        /// </summary>
+        public string getDetailText()
+        {
+            if (exception == null)
+            {
+                return errorText;
+            }
+            return errorText + Environment.NewLine + Environment.NewLine + exception.ToString();
         }
     }
 
@@ -144,11 +168,35 @@
         /// </summary>
         public global::Bluetooth.BluetoothCommandType type;
         public string errorMsg;
+        /// <summary>
+        /// The exception behind errorMsg, or null when the raiser had only a fixed message.
+        /// </summary>
+        public Exception exception;
 
         public BluetoothCommandErrorEventArgs(global::Bluetooth.BluetoothCommandType type, string errorMsg)
         {
             this.type = type;
             this.errorMsg = errorMsg;
+        }
+
+        public BluetoothCommandErrorEventArgs(global::Bluetooth.BluetoothCommandType type, string errorMsg, Exception exception)
+        {
+            this.type = type;
+            this.errorMsg = errorMsg;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// errorMsg alone when no exception came along, otherwise errorMsg followed by a blank
+        /// line and the exception's full text with its type, inner exceptions and stack trace.
+        /// </summary>
+        public string getDetailText()
+        {
+            if (exception == null)
+            {
+                return errorMsg;
+            }
+            return errorMsg + Environment.NewLine + Environment.NewLine + exception.ToString();
         }
     }
 
